The account-linking and phone-directory tests take the agent's answers at their word. A rejected portal password is only checked through the error text, although the test says that no link is left. A restored directory is only checked through the message that one entry out of one came back. An agent that shows the right message but keeps the wrong state would pass. We want both flows to verify the resulting state as well, including that a backup made after a restore contains the number and opens only with its own phrase.

The two page-driven tests mostly compare messages. In the linking test, the request with the password "faux" is followed by a comment saying that a wrong password leaves no link, but the only assertion is that the page contains "Adresse ou mot de passe incorrect". The first half of that comment is therefore a claim that nothing checks. An agent that recorded the account and then displayed the error would pass this step.

The directory test has the same gap in a more important place. It writes "0555 12 34 56" for "900000000011", saves, erases the number, restores, and expects the redirect "/?m=restaure-1-sur-1". After that assertion the agent is stopped. If the restore counted the entry correctly but never stored it in AnnuaireTelephones, the test would still pass, and the user would have lost the number that the backup exists to protect.

For the linking test the fix is small, because SecretChifaPortail.CompteRelie is already asserted to be null after the unlink request. I resolve that service earlier and assert null straight after the rejected password. I also assert that CompteRelie is not null just before unlinking. Without that second check, a CompteRelie that always returned null would satisfy both null assertions, and neither would prove anything.

For the directory, the obvious check is to read the number back from AnnuaireTelephones. The test only uses its Ecrire method, and a reading method with the right shape still has to be checked, so I do not want to build on a guess. The page itself offers a good observation point: a second backup taken after the restore can only carry the number if the restore really stored it. Erasing the number again and restoring from the second backup must then answer "/?m=restaure-1-sur-1" once more. This also follows what a user does, since backups are taken again after a recovery.

I close the second backup with a different phrase, because that covers one more case at no extra cost. The first backup uses "une phrase assez longue" and already refuses "une autre phrase longue". The second one swaps the roles, so it must refuse the first phrase with "/?m=illisible" and accept the other. This shows that the phrase belongs to the file and is not something the agent remembers from the first save. The present test could not tell these apart, because it only ever makes one backup.

Two backups mean that the present local function Restaurer no longer fits, because it captures the single octets variable. I could give it a byte array parameter, but the save request is now repeated as well. I prefer two private static helpers next to Formulaire, one that returns the backup bytes and one that returns the redirect target of a restore. The field names "phrase" and "fichier" and the file name "annuaire.scoann" stay exactly as they are, so the requests sent to the agent have the same shape as today.

The save goes through Http, which follows redirects, and this hides a trap. A short phrase is refused with the redirect "/?m=phrase-courte", so a refused save read through Http would probably yield the bytes of the message page, and the test would treat them as a backup. Restoring those bytes would then most likely answer "/?m=illisible", which is exactly what the wrong-phrase assertion expects, for the wrong reason. The save helper therefore asserts that the media type is not "text/html". I do not assert a precise type for the backup, since the test has no need to fix one.

Take an agent whose restore reports success but stores nothing. Under the present lines, the sequence gives "/?m=illisible" for the wrong phrase and "/?m=restaure-1-sur-1" for the right one, so the test passes. Under the new lines those two answers are the same, but the second backup is made from a directory without the number. Its restore has no entry to count, so it cannot honestly answer "/?m=restaure-1-sur-1", and the last assertion fails.

Take also an agent that links the account before checking the password. With "faux" the page still shows the error text, so the present step passes. With the new lines CompteRelie is not null at that point and the test stops there, next to the cause. On a correct agent the value is null after "faux", not null after the accepted password, and null again after the unlink request.

The order of the second round matters. The number has to be erased after the second backup and before either restore, otherwise the final answer could come from a directory that never lost the entry. Every existing assertion stays with the same expected value, the port 18096 is unchanged, and no second agent is needed. The header comment gains a sentence saying that these two flows also check the state behind the messages, so that a later reader does not take the second backup for a redundant repeat.

@@ -3,7 +3,9 @@
  * The first links a portal account and receives its CHIFA password, the second saves and restores
  * the phone directory with a passphrase, and the third reads bordereau state and rejections from
  * the CNAS. Each test takes its own agent port and a fresh folder from Poste.HoteAsync, and stops
- * the agent at the end.
+ * the agent at the end. The first two flows do not rely on the page messages alone: they also
+ * check the state left behind, through the linked account for the first and through a second
+ * backup, made after the restore, for the second.
  */
 using GarreDex.Agent;
 using GarreDex.Protocol;
@@ -34,6 +36,28 @@
     private static FormUrlEncodedContent Formulaire(params (string, string)[] champs)
         => new(champs.Select(c => KeyValuePair.Create(c.Item1, c.Item2)));
 
+    /// <summary>
+    /// Saves the phone directory through the page and returns the backup bytes. Http follows
+    /// redirects, so a refused save would end on the message page; the media type check keeps that
+    /// page from being taken for a backup.
+    /// </summary>
+    private static async Task<byte[]> SauverAnnuaireAsync(string page, string phrase)
+    {
+        using var reponse = await Http.PostAsync(page + "/annuaire/sauver", Formulaire(("phrase", phrase)));
+        Assert.NotEqual("text/html", reponse.Content.Headers.ContentType?.MediaType);
+        return await reponse.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// Uploads the phrase field, plus the backup bytes as file field "fichier" named
+    /// annuaire.scoann, and returns the redirect target.
+    /// </summary>
+    private static Task<string> RestaurerAnnuaireAsync(string page, byte[] sauvegarde, string phrase)
+        => PosterAsync(page + "/annuaire/restaurer", new MultipartFormDataContent
+        {
+            { new StringContent(phrase), "phrase" }, { new ByteArrayContent(sauvegarde), "fichier", "annuaire.scoann" },
+        });
+
     [Fact]
     public async Task Relier_le_compte_rapporte_le_mot_de_passe_CHIFA_du_portail()
     {
@@ -52,6 +76,8 @@
         await PosterAsync(page + "/compte/relier", Formulaire(("email", Portail.Program.Email), ("motdepasse", "faux")));
         // A wrong password leaves no link, and the message page reached through ?m=compte must
         // show the error.
+        var secret = agent.Services.GetRequiredService<SecretChifaPortail>();
+        Assert.Null(secret.CompteRelie);
         Assert.Contains("Adresse ou mot de passe incorrect", await Http.GetStringAsync(page + "/?m=compte"));
         Assert.Equal("/?m=compte", await PosterAsync(page + "/compte/relier",
             Formulaire(("email", Portail.Program.Email), ("motdepasse", Portail.Program.MotDePasse))));
@@ -60,8 +86,10 @@
         await using (var connexion = await agent.Services.GetRequiredService<ConnexionChifa>().OuvrirAsync(default)) { }
         Assert.Contains(Portail.Program.Email, await Http.GetStringAsync(page + "/"));
 
+        // The account is linked up to here, so the null read after the request comes from the
+        // unlinking itself.
+        Assert.NotNull(secret.CompteRelie);
         await PosterAsync(page + "/compte/delier", Formulaire());
-        var secret = agent.Services.GetRequiredService<SecretChifaPortail>();
         Assert.Null(secret.CompteRelie);
 
         // Stores another account's password in the secret file, and relinking must replace it with
@@ -80,22 +108,20 @@
         agent.Services.GetRequiredService<AnnuaireTelephones>().Ecrire("900000000011", "00", "0555 12 34 56");
         // The one-word phrase is refused with a redirect, before any backup is produced.
         Assert.Equal("/?m=phrase-courte", await PosterAsync(page + "/annuaire/sauver", Formulaire(("phrase", "courte"))));
-        // A long enough phrase succeeds, and because Http follows redirects the body read here is
-        // the backup bytes.
-        using var sauvegarde = await Http.PostAsync(page + "/annuaire/sauver", Formulaire(("phrase", "une phrase assez longue")));
-        var octets = await sauvegarde.Content.ReadAsByteArrayAsync();
-
-        // Builds the upload: the phrase field, plus the saved bytes sent as file field "fichier"
-        // named annuaire.scoann.
-        MultipartFormDataContent Restaurer(string phrase) => new()
-        {
-            { new StringContent(phrase), "phrase" }, { new ByteArrayContent(octets), "fichier", "annuaire.scoann" },
-        };
-        Assert.Equal("/?m=illisible", await PosterAsync(page + "/annuaire/restaurer", Restaurer("une autre phrase longue")));
+        // A long enough phrase succeeds and gives the first backup.
+        var premiere = await SauverAnnuaireAsync(page, "une phrase assez longue");
+        Assert.Equal("/?m=illisible", await RestaurerAnnuaireAsync(page, premiere, "une autre phrase longue"));
         // Erases the saved number, so that the restore with the right phrase has one entry to
         // bring back.
         agent.Services.GetRequiredService<AnnuaireTelephones>().Ecrire("900000000011", "00", null);
-        Assert.Equal("/?m=restaure-1-sur-1", await PosterAsync(page + "/annuaire/restaurer", Restaurer("une phrase assez longue")));
+        Assert.Equal("/?m=restaure-1-sur-1", await RestaurerAnnuaireAsync(page, premiere, "une phrase assez longue"));
+
+        // The second backup holds the number only if the restore really put it back in the
+        // directory. It is closed with the other phrase, so the first phrase must no longer open it.
+        var seconde = await SauverAnnuaireAsync(page, "une autre phrase longue");
+        agent.Services.GetRequiredService<AnnuaireTelephones>().Ecrire("900000000011", "00", null);
+        Assert.Equal("/?m=illisible", await RestaurerAnnuaireAsync(page, seconde, "une phrase assez longue"));
+        Assert.Equal("/?m=restaure-1-sur-1", await RestaurerAnnuaireAsync(page, seconde, "une autre phrase longue"));
         await agent.StopAsync();
     }
 
